The installment list always opens on the past month. To see what falls due ahead, or the current calendar month or year, the user must work out and enter both dates by hand each time.

The side panel should offer ready-made periods in English and Arabic: the past month, today, this calendar month, the month ahead and this calendar year. Choosing one should fill in both dates and load the matching rows at once. Dates entered by hand must still work and be shown as a custom period. The opening range stays as it is, and quick successive choices must end with the rows for the last one.

The screen knows exactly one range of its own. InitializeSearchParameters puts midnight one month before today into dtFromDate and the last instant of today into dtToDate, and every other range has to come from the user through those two editors. For a list of installments that is a narrow start, because the rows people need to chase are often the ones that fall due in the coming weeks, and the built-in range stops at the end of today.

The cause is simply that the range arithmetic is written once, inline, for a single case. Nothing in the side panel lets the user name a period; navBarGroupControlContainer1 holds only the two date editors. So I want a period selector in that same panel, below the dates, that fills both editors and then runs the ordinary search.

I keep dtFromDate and dtToDate as the only source of the search range. dgSearch goes on copying their DateTime values into _search, and the selector merely writes into the editors. The alternative, passing a period straight to the search, would give two places that can disagree about what is on screen. With this arrangement the dates displayed are always the dates used when a search starts.

The periods are a private enum, InstallmentPeriod, whose order matches the order of the entries in the combo box, so SelectedIndex converts directly. That coupling is easy to break by inserting an entry in one place only, so the comment on the enum says it. ApplyPeriod holds the arithmetic: each case sets the first instant of the period and the first instant after it, and one tick is taken off at the end. This keeps the existing convention that the final day counts in full.

Take 15 March 2025 as today. The present lines give 15 February at midnight through the last tick of 15 March, and the past-month case gives exactly the same pair, so the opening range does not move. The month ahead gives 15 March at midnight through the last tick of 15 April. This month gives 1 March through the last tick of 31 March, and this year runs from 1 January through the last tick of 31 December.

Month ends deserve a second example. On 31 January 2025, today.AddMonths(1) lands on 28 February; adding a day gives 1 March, and removing a tick leaves the end of 28 February. The order does not matter here: adding the day first would start from 1 February and arrive at 1 March as well. The calendar month avoids the question by starting from day 1, and in December its AddMonths(1) rolls into the next year without special handling.

Dates changed by hand must not leave the selector claiming a period that no longer applies. Both editors therefore share an EditValueChanged handler that moves the selector to Custom. ApplyPeriod also triggers that handler when it writes the editors, which is why it sets SelectedIndex last: the selector may pass through Custom for a moment, but it finishes on the chosen period. I prefer that to a separate flag that has to be raised and lowered around the two assignments.

For the selector itself I use SelectionChangeCommitted rather than SelectedIndexChanged. It is raised by a user choice and not by assignments from code, so neither the initial setup nor the move to Custom starts a search. Choosing Custom directly does nothing beyond selecting it: there is no range to compute, the dates stay, and no search runs. Editing a date does not start a search either, so half-typed dates cause no queries. Choosing the same period again recalculates from the current day, which helps if the window has stayed open past midnight.

A selector that searches at once makes an existing weakness in dgSearch matter more. The method is async void, and the result of every call is stored in _list and bound when it arrives. With a closed combo box, each press of an arrow key is a choice, so several searches can easily overlap. If the user steps from this month to the month ahead and the first query finishes second, the grid would end up with this month's rows under the month-ahead dates.

I handle that with a counter. Each call to dgSearch takes the next number, and after the await it drops its result if a later call has started meanwhile. The rows go into a local variable first, so _list and the grid's data source are only ever set together, from the latest search. Disabling the selector while a query runs would also prevent the overlap, but it would interrupt keyboard use and would not cover reloads started from elsewhere. An outdated search that fails still shows its error, as a failing search does now. I assume the data layer tolerates overlapping calls; that still has to be checked, though overlap is already possible today.

For the captions, the date editors carry both an English and an Arabic label through their own properties. A plain WinForms combo box has no such pair, and I do not want to guess at how the application picks its language, so each entry shows both texts. The selector spans most of the 200-pixel panel for that reason, with its caption on a line above it. Both sit below dtToDate, which starts at 50 and is 20 high, so nothing has to move.

The wiring goes at the end of each editor's designer section, after its initial EditValue, so that assignment does not trigger the handler. Should an editor still raise the event while its initialisation ends, the combo box already has its entries and selecting Custom is harmless; InitializeSearchParameters then sets the past month, probably during load. The menu and the code that runs forms identify this screen by the string frmInstallmentList, and that name stays as it is.

A test should pin the range of each period for a mid-month day, for 31 January and for a day in December, including the final tick. On the form, it should check that opening selects the past month, that changing either date selects Custom without a search, and that a period choice fills both editors and starts one search. For overlapping searches, completing the first query after the second should leave the second result in both _list and the grid.

I leave other filters out, such as status or client. Those would depend on what the search criteria support, while this feature needs only the From and To values that dgSearch already supplies. The result is a small addition to the panel that keeps the date editors in charge and covers the ranges a user of an installment list is most likely to need.

@@ -50,6 +50,25 @@
         /// the grid filter; it starts empty, so printing before any search yields nothing.
         /// </summary>
         IList<InstallmentVO> _list = new List<InstallmentVO>();
+        /// <summary>
+        /// Number of the latest search started; a search that finishes after a later one has
+        /// started drops its result.
+        /// </summary>
+        private int _searchNumber;
+
+        /// <summary>
+        /// Ready-made search periods. The order must match the entries of cmbPeriod, because the
+        /// selected index is converted directly to this type.
+        /// </summary>
+        private enum InstallmentPeriod
+        {
+            PastMonth,
+            Today,
+            ThisMonth,
+            ComingMonth,
+            ThisYear,
+            Custom
+        }
 
         private IContainer components;
         private WinControls.WinToolStripIndex tsInstallmentList;
@@ -60,6 +79,8 @@
         private GridView gvInstallmentList;
         private WinControls.DevExpressControls.DevDateEdit dtToDate;
         private WinControls.DevExpressControls.DevDateEdit dtFromDate;
+        private System.Windows.Forms.Label lblPeriod;
+        private System.Windows.Forms.ComboBox cmbPeriod;
 
         public frmInstallmentList()
         {
@@ -101,15 +122,21 @@
         /// <summary>
         /// Because the method is async void, callers do not wait for it, so a refresh after Add or
         /// View Source completes later. It also has to catch its own errors, since they would never
-        /// reach the caller's try block.
+        /// reach the caller's try block. Searches can overlap, and only the latest one may fill
+        /// the grid.
         /// </summary>
         private async void dgSearch()
         {
             try
             {
+                int searchNumber = ++_searchNumber;
                 _search.From = dtFromDate.DateTime;
                 _search.To = dtToDate.DateTime;
-                _list = await _fdm.GetInstallmentListBy(_search);
+                IList<InstallmentVO> list = await _fdm.GetInstallmentListBy(_search);
+                // A later search has started meanwhile, so these rows may belong to other dates.
+                if (searchNumber != _searchNumber)
+                    return;
+                _list = list;
                 gcInstallmentList.DataSource = _list;
             }
             catch (Exception ex)
@@ -119,13 +146,70 @@
         }
 
         /// <summary>
-        /// From is midnight one month before today. To is tomorrow's midnight minus one tick, which
-        /// is the last instant of today, so installments dated any time today are still included.
+        /// The screen opens on the past month: from midnight one month before today to the last
+        /// instant of today.
         /// </summary>
         private void InitializeSearchParameters()
         {
-            dtFromDate.DateTime = DateTime.Now.Date.AddMonths(-1);
-            dtToDate.DateTime = DateTime.Now.Date.AddDays(1).AddTicks(-1);
+            ApplyPeriod(InstallmentPeriod.PastMonth);
+        }
+
+        /// <summary>
+        /// Writes the dates of the period into the date editors and selects it in cmbPeriod. To is
+        /// the midnight after the period minus one tick, so installments dated any time on the last
+        /// day are still included. Custom has no dates of its own and leaves the editors alone.
+        /// </summary>
+        private void ApplyPeriod(InstallmentPeriod period)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime from;
+            DateTime end;
+            switch (period)
+            {
+                case InstallmentPeriod.PastMonth:
+                    from = today.AddMonths(-1);
+                    end = today.AddDays(1);
+                    break;
+                case InstallmentPeriod.Today:
+                    from = today;
+                    end = today.AddDays(1);
+                    break;
+                case InstallmentPeriod.ThisMonth:
+                    from = new DateTime(today.Year, today.Month, 1);
+                    end = from.AddMonths(1);
+                    break;
+                case InstallmentPeriod.ComingMonth:
+                    from = today;
+                    end = today.AddMonths(1).AddDays(1);
+                    break;
+                case InstallmentPeriod.ThisYear:
+                    from = new DateTime(today.Year, 1, 1);
+                    end = from.AddYears(1);
+                    break;
+                default:
+                    return;
+            }
+            dtFromDate.DateTime = from;
+            dtToDate.DateTime = end.AddTicks(-1);
+            // Must come last, because changing the editors switches the selection to Custom.
+            cmbPeriod.SelectedIndex = (int)period;
+        }
+
+        /// <summary>
+        /// Raised only when the user makes a choice, not when the selection is set from code.
+        /// </summary>
+        private void cmbPeriod_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            InstallmentPeriod period = (InstallmentPeriod)cmbPeriod.SelectedIndex;
+            if (period == InstallmentPeriod.Custom)
+                return;
+            ApplyPeriod(period);
+            dgSearch();
+        }
+
+        private void dtPeriod_EditValueChanged(object sender, EventArgs e)
+        {
+            cmbPeriod.SelectedIndex = (int)InstallmentPeriod.Custom;
         }
 
         /// <summary>
@@ -406,6 +490,8 @@
             this.navBarGroupControlContainer1 = new DevExpress.XtraNavBar.NavBarGroupControlContainer();
             this.dtToDate = new WinControls.DevExpressControls.DevDateEdit();
             this.dtFromDate = new WinControls.DevExpressControls.DevDateEdit();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cmbPeriod = new System.Windows.Forms.ComboBox();
             this.gcInstallmentList = new DevExpress.XtraGrid.GridControl();
             this.gvInstallmentList = new DevExpress.XtraGrid.Views.Grid.GridView();
             ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).BeginInit();
@@ -458,6 +544,8 @@
             this.navBarGroupControlContainer1.Appearance.Options.UseBackColor = true;
             this.navBarGroupControlContainer1.Controls.Add(this.dtToDate);
             this.navBarGroupControlContainer1.Controls.Add(this.dtFromDate);
+            this.navBarGroupControlContainer1.Controls.Add(this.lblPeriod);
+            this.navBarGroupControlContainer1.Controls.Add(this.cmbPeriod);
             this.navBarGroupControlContainer1.Name = "navBarGroupControlContainer1";
             this.navBarGroupControlContainer1.Size = new System.Drawing.Size(200, 469);
             this.navBarGroupControlContainer1.TabIndex = 0;
@@ -478,6 +566,7 @@
             this.dtToDate.Properties.UseMaskAsDisplayFormat = true;
             this.dtToDate.Size = new System.Drawing.Size(120, 20);
             this.dtToDate.TabIndex = 2487;
+            this.dtToDate.EditValueChanged += new System.EventHandler(this.dtPeriod_EditValueChanged);
             // 
             // dtFromDate
             // 
@@ -495,6 +584,31 @@
             this.dtFromDate.Properties.UseMaskAsDisplayFormat = true;
             this.dtFromDate.Size = new System.Drawing.Size(120, 20);
             this.dtFromDate.TabIndex = 2486;
+            this.dtFromDate.EditValueChanged += new System.EventHandler(this.dtPeriod_EditValueChanged);
+            // 
+            // lblPeriod
+            // 
+            this.lblPeriod.Location = new System.Drawing.Point(8, 82);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(185, 15);
+            this.lblPeriod.TabIndex = 2488;
+            this.lblPeriod.Text = "Period - الفترة";
+            // 
+            // cmbPeriod
+            // 
+            this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPeriod.Items.AddRange(new object[] {
+            "Past Month - آخر شهر",
+            "Today - اليوم",
+            "This Month - هذا الشهر",
+            "Coming Month - خلال شهر",
+            "This Year - هذا العام",
+            "Custom - مخصص"});
+            this.cmbPeriod.Location = new System.Drawing.Point(8, 100);
+            this.cmbPeriod.Name = "cmbPeriod";
+            this.cmbPeriod.Size = new System.Drawing.Size(185, 21);
+            this.cmbPeriod.TabIndex = 2489;
+            this.cmbPeriod.SelectionChangeCommitted += new System.EventHandler(this.cmbPeriod_SelectionChangeCommitted);
             // 
             // gcInstallmentList
             //
